Today a GET is sent exactly once, so a dropped connection or a momentary 502, 503 or 504 reaches the user as a failure, although asking again a moment later would probably work.

A GET that fails this way should be tried up to three times in all, pausing 500 ms and then 1 s. A longer Retry-After should be respected up to 5 s; beyond that, the reply comes back at once. The call's timeout must still cover everything, and the caller gets the last attempt's outcome. Each abandoned attempt is logged. Timeouts are not retried, and POST, PUT and DELETE are still sent once.

The present send path makes one request per call. It computes the timeout, opens a CancellationTokenSource with it, builds an HttpRequestMessage with the bearer token, the Accept header and the optional body, and hands that to SendAsync a single time. Whatever comes out of that one send decides the result. As the header comment says, a non-2xx reply comes back with ProblemDetails and a transport error comes back with IsSuccess false and a Detail message.

That is right for lasting failures, but it treats passing ones the same way. A 503 from a server that is restarting, a 502 or 504 from a gateway in front of it, or a connection dropped by the network is often gone half a second later. For a read there is no harm in asking again, and this class is the one place that knows the verb, the status and the time left. Leaving it to the callers would mean each of them repeating the same loop with less information.

I limit this to GET. POST clearly cannot be repeated blindly, because a reply lost after the server has done the work would make the work happen twice. PUT and DELETE are idempotent on paper, but a repeated DELETE may well answer 404 when the first one actually succeeded, and the user would see an error for something that worked. So maximoDeTentativas is MaximoDeTentativasGet for HttpMethod.Get and 1 for everything else, and with 1 the loop either returns the first reply or lets the first exception through.

The request cannot simply be reused. HttpClient refuses to send the same HttpRequestMessage twice, so a loop around the existing SendAsync line would fail on its second pass with an InvalidOperationException. The construction therefore moves into CriarRequisicao, which is called for every attempt and keeps the same rules: an explicit token wins over Session.BearerToken, no header is sent when both are empty, and the body is serialized with Newtonsoft defaults. A side effect is that the session token is read again on each attempt, which is harmless and slightly better if it has been renewed in between.

The timeout is the part I want to be strict about. A caller passing 30 expects an answer within about 30 seconds, not 30 per attempt. I keep the single CancellationTokenSource in EnviarAsync and pass its token both to SendAsync and to Task.Delay, so sends and pauses draw on one budget. The alternative, a fresh source per attempt, would let a GET with the default of 100 seconds run for about 300 before giving up.

A shared token alone is not enough, though. If a 503 arrives with little time left and I start a pause that outlasts it, the cancellation would replace a useful 503 with a bare cancellation message. So I measure elapsed time with a Stopwatch and only pause when the pause is shorter than what remains. Otherwise the reply goes back as it is, or the HttpRequestException leaves the method through the filter that declined it and reaches the catch in EnviarAsync, where it lands today.

Retry-After deserves respect, since a server that names a delay knows more than my constants do. The header can hold seconds or a date, and RetryConditionHeaderValue exposes these as Delta and Date, so CalcularEspera tries one and then the other. It returns whichever is longer, the requested delay or the standard pause, so a date already in the past or a zero delta falls back to the standard pause rather than sending again at once. A reply with no such header takes the same fallback.

There has to be a ceiling as well. With the default budget of 100 seconds, a Retry-After of 60 would fit and leave somebody staring at the application for a minute. EsperaMaxima is five seconds, inclusive, and anything beyond it means no further attempt. I prefer returning the reply to shortening the pause, because asking earlier than the server allowed is the one thing the header asks clients not to do.

Take a GET with timeoutEmSegundos of 30 where the server answers 503 with Retry-After of 2 and then 200. Under the present lines the 503 is the whole story and the caller gets a failure. Under the new ones the first reply gives a pause of 2 seconds, longer than the 500 ms standard, within the ceiling and well inside the remaining time. The reply is disposed, the attempt is logged, and the second send brings back the 200. Had the header said 120, the 503 would go back immediately, exactly as it does now.

Now take a GET with a timeout of 1 second and a connection that is refused after about 100 ms each time. Today that is a single HttpRequestException at 0.1 s. With the loop, the first failure leaves about 0.9 s and a 500 ms pause fits, so there is a second send, which fails at roughly 0.7 s. The next pause would be 1 second against about 0.3 remaining, so the filter is false and the exception leaves the method. The caller gets the same kind of failure, a little later and still within its second.

Only HttpRequestException is caught inside the loop. A fired timeout surfaces as a cancellation, passes straight through and is not retried, which is correct because the budget is spent. A malformed address or a body that cannot be serialized throws some other type and also goes out on the first attempt. One consequence needs accepting: if a first 503 is followed by an attempt that hangs, the caller sees the timeout and not the 503. I think the last outcome is the honest one to report.

There is a cost when the server is really down. A GET that fails on all three attempts now takes 1.5 seconds longer in pauses, plus the extra attempts themselves. That seems a fair price for reads, and the constants sit at the top of the class if it proves too much. I also leave 500 out of EhFalhaTransitoria, since it usually means a defect that will answer the same way again.

The client is registered as a single instance and AutenticacaoService also builds one directly, so construction must need nothing new and calls may overlap. The attempt counter, the stopwatch and the pause are all locals, so concurrent calls do not disturb each other. Replies that are given up are disposed before the pause, and the one that is returned is disposed by the using in EnviarAsync. Its body is already buffered by SendAsync, so disposing the request first does not affect reading it.

HttpClient is created inside the class, so a test needs a small local listener rather than a fake handler. It should pin down that a GET answered 503 and then 200 succeeds with two requests received, that three 503s yield a 503 after exactly three, and that a POST answered 503 is received once. It should also check that a Retry-After of 120 returns without delay, and that a short timeout with a failing server ends within that timeout and keeps the 503 when no pause fits.

@@ -3,9 +3,13 @@
  * which applies a per-request timeout, a bearer token and an optional JSON body, then maps the
  * outcome into an ApiHttpResponse. Failures during the send are not thrown: non-2xx replies come
  * back with parsed ProblemDetails, while transport errors, timeouts and bad JSON come back with
- * IsSuccess false and a Detail message. Both cases are logged.
+ * IsSuccess false and a Detail message. Both cases are logged. A GET that meets a passing failure
+ * is sent again within the same timeout: each attempt given up is logged, and only the last
+ * outcome is mapped.
  */
 using System;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -21,6 +25,11 @@
     public class MetasApiHttpClient : IMetasApiHttpClient
     {
         private const int TimeoutPadraoEmSegundos = 100;
+        private const int MaximoDeTentativasGet = 3;
+        private const int EsperaBaseEmMilissegundos = 500;
+
+        // A longer Retry-After is not waited for: the reply goes back to the caller at once.
+        private static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(5);
 
         private readonly HttpClient _httpClient;
         private readonly ILogService _logService;
@@ -36,7 +45,7 @@
 
         /// <summary>
         /// GET, PUT and DELETE pass no explicit token, so only Session.BearerToken can authenticate
-        /// them.
+        /// them. A GET may be sent up to MaximoDeTentativasGet times; the other verbs are sent once.
         /// </summary>
         public Task<ApiHttpResponse<T>> GetAsync<T>(string uri, int timeoutEmSegundos = 0) where T : class
             => EnviarAsync<T>(HttpMethod.Get, uri, null, timeoutEmSegundos, "");
@@ -75,26 +84,11 @@
                 // For example, 30 gives 30 s, while 0 or -5 gives TimeoutPadraoEmSegundos.
                 var timeout = TimeSpan.FromSeconds(timeoutEmSegundos > 0 ? timeoutEmSegundos : TimeoutPadraoEmSegundos);
 
-                // The token goes to SendAsync, which by default buffers the whole body, so the
-                // timeout covers the download too. A fired timeout lands in the catch below.
+                // All attempts and the waits between them share this one token, so a repeated GET
+                // still gives up within the timeout. A fired timeout lands in the catch below.
                 using (var cancellationTokenSource = new CancellationTokenSource(timeout))
-                using (var requisicao = new HttpRequestMessage(metodo, uri))
-                {
-                    // An explicit token wins; an empty one falls back to the session token. When
-                    // both are empty, no Authorization header is sent.
-                    var bearerToken = string.IsNullOrEmpty(token) ? Session.BearerToken : token;
-
-                    if (!string.IsNullOrEmpty(bearerToken))
-                        requisicao.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
-
-                    requisicao.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                    // The body is serialized with Newtonsoft defaults, so null properties are sent
-                    // as JSON nulls. NullValueHandling.Ignore applies only when reading.
-                    if (dados != null)
-                        requisicao.Content = new StringContent(JsonConvert.SerializeObject(dados), Encoding.UTF8, "application/json");
-
-                    using (var respostaHttp = await _httpClient.SendAsync(requisicao, cancellationTokenSource.Token))
+                {
+                    using (var respostaHttp = await EnviarComTentativasAsync(metodo, uri, dados, token, timeout, cancellationTokenSource.Token))
                     {
                         var conteudo = await respostaHttp.Content.ReadAsStringAsync();
 
@@ -131,6 +125,88 @@
         }
 
         /// <summary>
+        /// Sends the request and, for GET only, repeats it after a connection failure or a 502, 503
+        /// or 504. When no further attempt is due, the last reply is returned or the last exception
+        /// is thrown.
+        /// </summary>
+        private async Task<HttpResponseMessage> EnviarComTentativasAsync(HttpMethod metodo, string uri, object dados, string token, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var maximoDeTentativas = metodo == HttpMethod.Get ? MaximoDeTentativasGet : 1;
+            var cronometro = Stopwatch.StartNew();
+
+            for (var tentativa = 1; ; tentativa++)
+            {
+                var ultimaTentativa = tentativa >= maximoDeTentativas;
+                var espera = TimeSpan.FromMilliseconds(EsperaBaseEmMilissegundos * tentativa);
+                string motivo;
+
+                try
+                {
+                    // An HttpRequestMessage cannot be sent twice, so each attempt builds its own.
+                    using (var requisicao = CriarRequisicao(metodo, uri, dados, token))
+                    {
+                        // SendAsync buffers the whole body by default, so the timeout covers the
+                        // download too.
+                        var respostaHttp = await _httpClient.SendAsync(requisicao, cancellationToken);
+
+                        espera = CalcularEspera(respostaHttp, espera);
+
+                        if (ultimaTentativa || !EhFalhaTransitoria(respostaHttp.StatusCode) || !CabeEsperar(espera, timeout - cronometro.Elapsed))
+                            return respostaHttp;
+
+                        motivo = $"{(int)respostaHttp.StatusCode} {respostaHttp.ReasonPhrase}";
+                        respostaHttp.Dispose();
+                    }
+                }
+                catch (HttpRequestException ex) when (!ultimaTentativa && CabeEsperar(espera, timeout - cronometro.Elapsed))
+                {
+                    motivo = ex.GetBaseException().Message;
+                }
+
+                GravarLog($"{metodo} {uri}: tentativa {tentativa} de {maximoDeTentativas} falhou ({motivo})");
+                await Task.Delay(espera, cancellationToken);
+            }
+        }
+
+        private static HttpRequestMessage CriarRequisicao(HttpMethod metodo, string uri, object dados, string token)
+        {
+            var requisicao = new HttpRequestMessage(metodo, uri);
+
+            // An explicit token wins; an empty one falls back to the session token. When both are
+            // empty, no Authorization header is sent.
+            var bearerToken = string.IsNullOrEmpty(token) ? Session.BearerToken : token;
+
+            if (!string.IsNullOrEmpty(bearerToken))
+                requisicao.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
+
+            requisicao.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            // The body is serialized with Newtonsoft defaults, so null properties are sent as JSON
+            // nulls. NullValueHandling.Ignore applies only when reading.
+            if (dados != null)
+                requisicao.Content = new StringContent(JsonConvert.SerializeObject(dados), Encoding.UTF8, "application/json");
+
+            return requisicao;
+        }
+
+        private static bool EhFalhaTransitoria(HttpStatusCode statusCode)
+            => statusCode == HttpStatusCode.BadGateway
+            || statusCode == HttpStatusCode.ServiceUnavailable
+            || statusCode == HttpStatusCode.GatewayTimeout;
+
+        private static bool CabeEsperar(TimeSpan espera, TimeSpan restante)
+            => espera <= EsperaMaxima && espera < restante;
+
+        // Retry-After holds either seconds or a date. The longer of it and the standard wait is used.
+        private static TimeSpan CalcularEspera(HttpResponseMessage respostaHttp, TimeSpan esperaPadrao)
+        {
+            var retryAfter = respostaHttp.Headers.RetryAfter;
+            var esperaPedida = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+
+            return esperaPedida > esperaPadrao ? esperaPedida : esperaPadrao;
+        }
+
+        /// <summary>
         /// Builds the error for a non-2xx reply. The body is parsed as ProblemDetails when it is
         /// valid JSON, and parse errors are swallowed. If neither Errors nor Detail came back,
         /// Detail becomes the status line, for example "404 Not Found".
